Each sort criterion in SummonSorter repeats the same "larger value first, equal gives zero" comparison block. The three copies could drift apart or be copied wrong when a criterion is added. Keep one shared rule for that ordering, with every result unchanged.

Today `Compair` switches on the criterion. Each of the Stars, Level and Date cases loads two ints into `s1` and `s2`. It then runs an identical if/else-if that returns -1 when `s1 > s2` and 1 when `s1 < s2`. On a tie it breaks out to the trailing `return 0`. Only the source of the two values differs between the cases: `defaultDic[..].Star`, `userDic[..].Level` and `userDic[..].UserSummonID`. The descending rule is written out three times in eight-line blocks. A fourth criterion would invite a fourth copy, and a slip such as swapped signs in one branch would be easy to miss.

I plan to move the rule into one small private method that takes two ints and returns -1, 1 or 0 in the same order. Each case then reduces to a single return that passes the two looked-up values. Another option is to declare `s1` and `s2` before the switch, let each case only assign them, and compare once after the switch. That keeps the fall-through shape but needs default values for the unmatched case, and it spreads one idea across the method. With a named helper each case reads as "compare these descending", and the trailing `return 0` stays for any weight the switch does not handle.

Behaviour must not change. `Sort` still gets the same sign for every pair, so the direction flip on the primary criterion and the fallback order are untouched. The Date comment about larger ids sorting first stays true. `Star` is currently assigned to an `int` local, so passing it to an `int` parameter converts it the same way. The lookups keep their order and their dictionaries, so a key missing from `defaultDic` still throws as before.

Take a Stars-type sorter with stars 4 for a and 2 for b. Before and after, `Compair` returns -1 and a sorts first. Now take stars 3 and 3 with levels 10 and 12. The Stars step gives 0 and the Level step gives 1, so b comes first either way. A test should pin these cases, plus a Date tie-break on `UserSummonID`.

@@ -61,6 +61,20 @@
 		this.isAsc = isAsc;
 	}
 	
+	// Larger values sort first; equal values give 0.
+	int CompareDescending(int s1, int s2)
+	{
+		if (s1 > s2)
+		{
+			return -1;
+		}
+		else if (s1 < s2)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
 	public int Sort(UnityEngine.Transform a, UnityEngine.Transform b)
 	{
 		foreach (SortType st in sortWeightList)
@@ -89,49 +103,13 @@
 		switch (weight)
 		{
 		case SortType.Stars:
-			{
-				int s1 = defaultDic[a].Star;
-				int s2 = defaultDic[b].Star;
-				if (s1 > s2)
-				{
-					return -1;
-				}
-				else if (s1 < s2)
-				{
-					return 1;
-				}
-			}
-			break;
+			return CompareDescending(defaultDic[a].Star, defaultDic[b].Star);
 		case SortType.Level:
-			{
-				int s1 = userDic[a].Level;
-				int s2 = userDic[b].Level;
-				if (s1 > s2)
-				{
-					return -1;
-				}
-				else if (s1 < s2)
-				{
-					return 1;
-				}
-			}
-			break;
+			return CompareDescending(userDic[a].Level, userDic[b].Level);
 		case SortType.Date:
-			{
-				// Date compares UserSummonID values rather than any timestamp, and as with the
-				// other criteria, the larger id sorts first.
-				int s1 = userDic[a].UserSummonID;
-				int s2 = userDic[b].UserSummonID;
-				if (s1 > s2)
-				{
-					return -1;
-				}
-				else if (s1 < s2)
-				{
-					return 1;
-				}
-			}
-			break;
+			// Date compares UserSummonID values rather than any timestamp, and as with the
+			// other criteria, the larger id sorts first.
+			return CompareDescending(userDic[a].UserSummonID, userDic[b].UserSummonID);
 		}
 		return 0;
 	}
